A trap's armed state and its appearance drift apart. When saved data says a trap is armed, only the flag comes back: the light keeps its unarmed colour, and the layer and trigger radius stay unarmed. When an armed trap is returned to the pool, the flag clears but the red light, armed layer and wide trigger stay for its next use. Light, layer and trigger reach should always match the flag: a restored armed trap is armed at once, without the sound, and a pushed trap, or one given unarmed data, returns to its earlier look.

Being armed is two things in this class. One is the boolean `m_TrapErrectted`, which `SetData` restores and `OnPush` clears. The other is a set of side effects: a red light on the parent, layer 18, a levelled rotation and a sphere radius of 5. Those side effects happen in one place only, the branch of `OnTriggerEnter` for a collider on layer 9. Neither `SetData` nor `OnPush` touches them, so the boolean and the trap the player meets can disagree in both directions.

Take a trap authored with a white light, layer 0 and a radius of 1, and restore it from data where `Errected` is true. Today the flag becomes true and nothing else moves: the light is still white, the layer is still 0 and the radius is still 1. With unit scale, an actor that stops 3 units away is outside the trigger. It stays unarmed in practice until something on layer 9 walks in again, and that entry is silent because the flag is already set. After the change the same data gives a red light, layer 18 and radius 5, so that actor is within reach.

The opposite case is reuse. Arm the same trap and push it. Today the flag is false afterwards, while the light is red, the layer is 18 and the radius is 5. Unless the pool resets those itself, which I doubt and which still has to be checked, the next user receives a trap that looks and reaches as if armed, yet plays its arming sound when a layer 9 collider enters. With the change, the push puts back white, 0 and 1 along with the false flag.

The cause is that the armed look is written inline in a trigger callback, where no other path can ask for it. So I move it into one method, give it a counterpart that undoes it, and let a small third method choose between them from the flag. `OnTriggerEnter` calls the armed one directly, `OnPush` the idle one, and `SetData` goes through the chooser. The armed values then live in a single place, and I name the layer and the radius as constants because they now describe a state and not a step in a callback.

Undoing needs to know what the trap looked like before. I could hard-code unarmed values, but nothing in this code says what they are, and they may differ between prefabs. Recording them is safer. The question is when. `Awake` looks natural, yet the world setup code adds this component to an object at runtime, and `Awake` runs during that call, when `coll` is not assigned and the parent may not be in place. So I record the colour, layer and radius immediately before the first arming, when the present code already relies on the parent, the light and the collider.

That recording must not repeat while the trap is armed. Every layer 9 entry goes through the arming branch, not only the first, and a second recording would store red, 18 and 5 as the unarmed look. `m_HasIdleLook` guards against it: it is set when the values are taken and dropped once they are put back. Dropping it also means the next arming records afresh, which matters if a pooled trap is placed under a different parent with a different light. A trap that was never armed has nothing recorded, and the idle method simply returns.

I keep the found `Light` in a field instead of looking it up again when disarming. `OnPush` calls its base first, and the base may move the object to another parent, so a lookup through `transform.parent` at that point could find the wrong light or none. The light could also have been destroyed by then, so the idle method tests it before writing the colour. The push has no such dependency today and should not start failing on one.

Timing also matters for restoring. `SetData` may well run on a freshly created trap before `Start`, when the hierarchy and collider are not guaranteed to be ready. Applying the look straight away would make `SetData` depend on objects it does not need today. I therefore let `SetData` set the flag in all cases and apply the look at once only if `Start` has already run. Otherwise `Start` applies it as its last step. A reused trap, whose `Start` ran long ago, gets its look immediately from `SetData`.

If a trap receives armed data and is pushed before `Start`, the flag is cleared, nothing was recorded, and a later `Start` sees an unarmed trap and leaves it alone. If unarmed data arrives on a trap that is currently armed, the chooser takes the idle path and the recorded values return. Applying the armed look twice is harmless, since it writes the same values again.

Two behaviours stay deliberately as they are. The arming sound remains in `OnTriggerEnter` behind the flag, so loading a save with several armed traps does not play a burst of sounds. The comment there says only `OnPush` clears the flag, which is already incomplete because `SetData` can do it too, so I correct it. The rotation is levelled on arming, including a restored arming, but not tilted back when disarming: it is part of where the trap is placed, and whoever places it next should decide it.

The saved format does not move. `SetData` still reads `Errected` as a boolean, and I add no keys for colour, layer or radius. Saving them would duplicate what the flag already implies and would leave older data without the new values. Existing saves with armed traps benefit directly, because the flag they hold is now enough to rebuild the state.

Tests should pin the three values together with the flag. Restoring true after `Start` should give red, 18 and 5 without a sound, and restoring true before `Start` should give the same once `Start` has run. Arming with two layer 9 entries and then pushing should return the authored colour, layer and radius, which proves the second entry did not overwrite the record. Restoring false on an armed trap should do the same, and pushing a trap that was never armed should change none of them.

@@ -2,7 +2,9 @@
  * Runs a pooled trap that arms when a collider on layer 9 enters it and kills a listed, living
  * actor that comes close. Arming turns the parent's light red, moves the trap to layer 18, levels
  * its rotation and widens the sphere trigger to radius 5. The armed flag is saved and restored
- * with the pooled object's data.
+ * with the pooled object's data, and light, layer and radius follow it: a trap restored as armed
+ * is armed at once, and a trap that is pushed or restored as unarmed gets back the light colour,
+ * layer and radius it had before arming.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,25 @@
   private Transform parentTrans;
   // Actors a WaitForTarget coroutine already polls; the engine stops those coroutines when the trap is disabled.
   private List<ActorLogic> m_Targets = new List<ActorLogic>();
+
+  private const int ARMED_LAYER = 18;
+  private const float ARMED_RADIUS = 5f;
+
+  // The look the trap had before arming; only valid while m_HasIdleLook is set.
+  private bool m_HasIdleLook = false;
+  private Light m_TrapLight;
+  private Color m_IdleColor;
+  private int m_IdleLayer;
+  private float m_IdleRadius;
+  // Data can arrive before Start has run; the look then waits for Start.
+  private bool m_Started = false;
   
   void Start()
   {
     playerLogic = GUICanvasSoul.Instance.GUICanvasPlayerLogic;
     this.parentTrans = this.transform.parent;
+    this.m_Started = true;
+    this.ApplyArmedState();
   }
 
   IEnumerator StayStill()
@@ -55,12 +71,8 @@
     
     if (other.gameObject.layer == 9)
     {
-      Light trapLight = (Light)ComponentSeeker.FindComponentInGameObject(this.transform.parent.gameObject, typeof(Light), ComponentSeeker.SeekPriority.Child);
-      trapLight.color = Color.red;
-      this.gameObject.layer = 18;
-      this.transform.rotation =Quaternion.Euler(0f, this.transform.eulerAngles.y, 0f);
-      ((SphereCollider) this.coll).radius = 5f;
-      // The flag limits the arming sound to one play until OnPush clears it.
+      this.ShowArmed();
+      // The flag limits the arming sound to one play until OnPush or SetData clears it.
       if (!this.m_TrapErrectted)
       {
         BackgroundSound.instance.PlaySound("Trap",0);
@@ -68,6 +80,53 @@
       }
     }
   }
+  /// <summary>
+  /// Brings light, layer and trigger radius in line with the armed flag, without any sound.
+  /// </summary>
+  void ApplyArmedState()
+  {
+    if (this.m_TrapErrectted)
+    {
+      this.ShowArmed();
+    }
+    else
+    {
+      this.ShowIdle();
+    }
+  }
+
+  void ShowArmed()
+  {
+    // Recorded once per arming, so that a repeated call does not store the armed look as idle.
+    if (!this.m_HasIdleLook)
+    {
+      this.m_TrapLight = (Light)ComponentSeeker.FindComponentInGameObject(this.transform.parent.gameObject, typeof(Light), ComponentSeeker.SeekPriority.Child);
+      this.m_IdleColor = this.m_TrapLight.color;
+      this.m_IdleLayer = this.gameObject.layer;
+      this.m_IdleRadius = ((SphereCollider) this.coll).radius;
+      this.m_HasIdleLook = true;
+    }
+    this.m_TrapLight.color = Color.red;
+    this.gameObject.layer = ARMED_LAYER;
+    this.transform.rotation = Quaternion.Euler(0f, this.transform.eulerAngles.y, 0f);
+    ((SphereCollider) this.coll).radius = ARMED_RADIUS;
+  }
+
+  void ShowIdle()
+  {
+    if (!this.m_HasIdleLook)
+    {
+      return;
+    }
+    if (this.m_TrapLight)
+    {
+      this.m_TrapLight.color = this.m_IdleColor;
+    }
+    this.gameObject.layer = this.m_IdleLayer;
+    ((SphereCollider) this.coll).radius = this.m_IdleRadius;
+    this.m_HasIdleLook = false;
+  }
+
   IEnumerator WaitForTarget(ActorLogic target)
   {
     // Polls every half second until the squared distance is 3 or less, about 1.73 units, then
@@ -101,10 +160,15 @@
   {
     base.SetData(p_NewData);
     this.m_TrapErrectted = p_NewData["Errected"].boolValue;
+    if (this.m_Started)
+    {
+      this.ApplyArmedState();
+    }
   }
   public override void OnPush()
   {
     base.OnPush();
     this.m_TrapErrectted = false;
+    this.ShowIdle();
   }
 }
